The registry fixture in the SQL Server setup tests always lays out an instance with TCP enabled and listening on all IPs. That is only the state after TCP has been configured. A fresh Express install usually has TCP switched off, and an instance may also be bound to specific IPs. Neither state is covered. We want tests where those two switches can be set per case. They should check that both flags are read back exactly as stored, and that the SQL Server page keeps asking to configure TCP when either switch is off, even though a fixed port is set.

`WriteInstance` builds one named instance under the 64-bit view. It sets the instance name mapping and the `Setup\Version` value. Under `Tcp` it always writes `Enabled` and `ListenOnAllIPs` as DWord 1, and under `IPAll` it writes `TcpPort` and `TcpDynamicPorts`. Only the version and the two port strings can vary from one test to the next. So every instance any test reads has TCP on and listening everywhere, and the first theory can only ever assert `Assert.True(info.TcpEnabled)` and `Assert.True(info.ListenOnAllIPs)`.

That leaves a real hole. These two flags are half of what the SQL Server page needs in order to decide whether TCP is ready. The only page test makes TCP look unconfigured by giving a dynamic port, 49700. It never shows what happens when a fixed port such as 1433 is present but TCP itself is off, or when SQL Server is told not to use the `IPAll` settings. A newly installed Express instance normally has `Enabled` at 0, so that is the case the setup program meets most often, and it is untested.

I want the fixture to write those two values from parameters. I considered adding a second writer, or a helper that flips the values after `WriteInstance` has run. Both would duplicate the key paths or split one layout across two places. Optional parameters `tcpEnabled` and `listenOnAllIPs`, both defaulting to true, keep every existing call compiling and behaving exactly as it does today. The DWord is then written as `tcpEnabled ? 1 : 0` and `listenOnAllIPs ? 1 : 0`, still with `RegistryValueKind.DWord`, so only the stored number changes. The doc comment on `WriteInstance` gets a sentence saying where the two switches go and that both default to on.

On the reading side, a new theory writes a supported version, 16.0.1000.6, with fixed port 1433. It runs three combinations: TCP off but all IPs, TCP on but not all IPs, and both off. It asserts that `TcpEnabled` and `ListenOnAllIPs` equal what was written, and it keeps the `RegKeyName` and `SupportedByCDB` checks so that a failure elsewhere does not hide behind the flag checks. I deliberately do not assert `Port` or `PortType` here. When `ListenOnAllIPs` is 0, SQL Server takes its ports from the per-IP keys rather than `IPAll`. How the helper reports a port in that state is probably a separate decision, and this test should not pin it.

To make the inputs concrete: today, a call like `WriteInstance("16.0.1000.6", "1433", "")` always leaves `Enabled` = 1 and `ListenOnAllIPs` = 1, so `ReadCdbInstance()` reports both flags true and there is no way to ask for anything else. After the change, `WriteInstance("16.0.1000.6", "1433", "", false, true)` stores `Enabled` = 0 and `ListenOnAllIPs` = 1. The theory then expects `TcpEnabled` false and `ListenOnAllIPs` true. The `(true, false)` case mirrors this. The `(false, false)` case makes sure neither value leaks into the other.

On the page side, the existing test sets the init parameters by hand, builds the page from the main window VM and calls `RecheckWorker.DoWorker` directly with the page as argument. A second page test needs exactly the same sequence. Rather than copy those four lines along with their comment, I move them into a small private helper. It takes the `MainWindowVM`, sets `InitPars.SaPwd` to "Sa-pwd-1" and `InitPars.IsSet` to true, builds the page, runs the worker on the calling thread and returns the page. The existing test keeps every assertion it has. Its `mw.Parameters.SaPwd` check still compares against "Sa-pwd-1", which the helper sets, so nothing is loosened.

The new page test is a theory over `(false, true)` and `(true, false)`, again with fixed port 1433 and an empty dynamic port. With the present fixture, 1433 would be written with TCP on and all IPs on, which is the configured state. Switching one flag off is what makes this an interesting case: the port alone looks right, and the page must still notice that TCP is not usable yet. The test asserts that the instance is found, that `IsTcpConfigured` is false while `CanConfigureTcp` is true, that the text is `LocalStr.Notconfigured`, and that `CorrectCdbSqlServerInstanceFound` holds. It also checks that `InstanceInfo.TcpEnabled` carries the written flag, and that only the first of the four steps has `SuccDone` set.

I leave out the fully configured counterpart, fixed port with both flags on. From the step list, the page would then go on to work with the sa password, which probably means talking to a running server. That is beyond what a registry fixture can fake, and it would make the test depend on the machine.

`Dispose` needs no change. It removes the whole `Microsoft SQL Server` key in the 64-bit view whatever `WriteInstance` put there, so instances with the new flag values are cleaned up the same way. Its comment already says it removes more than `WriteInstance` wrote, and that stays true. The note on the `hklm` field about the 64-bit view and `Is64Bit` also stays accurate, since the view does not change.

The version test and the installer output test do not touch these flags and need nothing. The version test keeps calling `WriteInstance` with three arguments, which now resolves to the defaults. Its comment about the second write overwriting the same values remains correct, because the flag values are written identically both times.

No name used outside the class changes. `WriteInstance`, `ReadCdbInstance` and the helper are private, the test method names that already exist stay the same, and nothing the production code reads from the registry is laid out differently when the defaults are used.

What these tests pin down is simple. Each of `Enabled` and `ListenOnAllIPs` is read independently from its own registry value. A fixed port by itself is not enough for the page to call TCP configured. And in every such case the page keeps offering the TCP configuration step instead of going further.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// Lays out one named instance as SQL Server does: name to key under Instance Names\SQL,
-        /// version under Setup, TCP settings under Tcp and IPAll.
+        /// version under Setup, TCP settings under Tcp and IPAll. tcpEnabled and listenOnAllIPs
+        /// go to the Enabled and ListenOnAllIPs values under Tcp; both default to on, the state
+        /// the page leaves after it configures TCP.
         /// </summary>
-        private void WriteInstance(string version, string tcpPort, string tcpDynamicPorts)
+        private void WriteInstance(string version, string tcpPort, string tcpDynamicPorts, bool tcpEnabled = true, bool listenOnAllIPs = true)
         {
             using (RegistryKey k = hklm.CreateSubKey(MSSQL_KEY + @"\Instance Names\SQL"))
                 k.SetValue("CDBSQLSERVER", REG_KEY_NAME);
@@ -34,8 +36,8 @@
                 k.SetValue("Version", version);
             using (RegistryKey k = hklm.CreateSubKey(MSSQL_KEY + @"\" + REG_KEY_NAME + @"\MSSQLServer\SuperSocketNetLib\Tcp"))
             {
-                k.SetValue("Enabled", 1, RegistryValueKind.DWord);
-                k.SetValue("ListenOnAllIPs", 1, RegistryValueKind.DWord);
+                k.SetValue("Enabled", tcpEnabled ? 1 : 0, RegistryValueKind.DWord);
+                k.SetValue("ListenOnAllIPs", listenOnAllIPs ? 1 : 0, RegistryValueKind.DWord);
             }
             using (RegistryKey k = hklm.CreateSubKey(MSSQL_KEY + @"\" + REG_KEY_NAME + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
             {
@@ -49,6 +51,22 @@
         private static MssqlInstanceInfo ReadCdbInstance()
         {
             return MssqlHelper.GetInfoAboutAllLocalMssqlInstances().Single(x => x.Name == "CDBSQLSERVER");
+        }
+
+        /// <summary>
+        /// Builds the SQL Server page with the sa password known from the init parameters and
+        /// runs its recheck.
+        /// </summary>
+        private static InstallSqlSrvPageVM RecheckedPage(MainWindowVM mw)
+        {
+            mw.InitPars.SaPwd = "Sa-pwd-1";
+            mw.InitPars.IsSet = true;
+            InstallSqlSrvPageVM page = PageVMs.Page<InstallSqlSrvPageVM>(mw);
+
+            // The worker is called directly with the page as its argument, so it runs on this
+            // thread.
+            new InstallSqlSrvPageVM.RecheckWorker().DoWorker(null, new DoWorkEventArgs(page));
+            return page;
         }
 
         public void Dispose()
@@ -79,18 +97,28 @@
             Assert.Equal(port, info.Port);
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void ReadsTcpEnabledAndListenOnAllIPsAsWritten(bool tcpEnabled, bool listenOnAllIPs)
+        {
+            WriteInstance("16.0.1000.6", "1433", "", tcpEnabled, listenOnAllIPs);
+
+            MssqlInstanceInfo info = ReadCdbInstance();
+
+            Assert.Equal(REG_KEY_NAME, info.RegKeyName);
+            Assert.True(info.VerInfo.SupportedByCDB);
+            Assert.Equal(tcpEnabled, info.TcpEnabled);
+            Assert.Equal(listenOnAllIPs, info.ListenOnAllIPs);
+        }
+
         [Fact]
         public void SqlServerPageFindsTheInstanceAndAsksToConfigureItsTcpPort()
         {
             WriteInstance("16.0.1000.6", "", "49700");
             MainWindowVM mw = PageVMs.MainWindowVM();
-            mw.InitPars.SaPwd = "Sa-pwd-1";
-            mw.InitPars.IsSet = true;
-            InstallSqlSrvPageVM page = PageVMs.Page<InstallSqlSrvPageVM>(mw);
-
-            // The worker is called directly with the page as its argument, so it runs on this
-            // thread.
-            new InstallSqlSrvPageVM.RecheckWorker().DoWorker(null, new DoWorkEventArgs(page));
+            InstallSqlSrvPageVM page = RecheckedPage(mw);
 
             Assert.True(page.IsCdbInstance);
             Assert.Equal(LocalStr.Installed, page.CdbInstanceText);
@@ -106,6 +134,26 @@
             Assert.Equal(new[] { true, false, false, false }, page.Steps.Select(x => x.SuccDone).ToArray());
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SqlServerPageAsksToConfigureTcpWhenItIsOffOrNotOnAllIPs(bool tcpEnabled, bool listenOnAllIPs)
+        {
+            // A fixed port is set, but TCP is off or does not use the IPAll settings, so the
+            // port alone does not make TCP configured.
+            WriteInstance("16.0.1000.6", "1433", "", tcpEnabled, listenOnAllIPs);
+            MainWindowVM mw = PageVMs.MainWindowVM();
+            InstallSqlSrvPageVM page = RecheckedPage(mw);
+
+            Assert.True(page.IsCdbInstance);
+            Assert.False(page.IsTcpConfigured);
+            Assert.True(page.CanConfigureTcp);
+            Assert.Equal(LocalStr.Notconfigured, page.TcpConfiguredText);
+            Assert.True(mw.Parameters.CorrectCdbSqlServerInstanceFound);
+            Assert.Equal(tcpEnabled, mw.Parameters.InstanceInfo.TcpEnabled);
+            Assert.Equal(new[] { true, false, false, false }, page.Steps.Select(x => x.SuccDone).ToArray());
+        }
+
         [Fact]
         public void InstallerThatWritesMuchOutputIsWaitedForToTheEnd()
         {
